When a web style field ends up in the wrong place or without its caption, nothing helps to find out why. The field contract carries many flags and sizes, but there is no common way to get them into the trace output, and a state that the contract's own comments rule out, such as a field occupying the label space while its width is still -1, passes silently. We want a readable, culture-independent one-line description of a field and of the HTML annotation environment, plus trace output that warns about contradictory label settings. Existing implementers and callers must keep working unchanged.

The contract for style fields is only a list of properties with comments. Whoever wants to know why a field is laid out oddly has to stop in a debugger and read the members one at a time, or write a throwaway line that picks a few of them. The annotation environment is in the same position: it is described as a set of read-only values, and nothing turns those values into text that could go into a log.

The more interesting gap is that the comments already state a rule that nobody checks. The remark on OccupyLabelSpace says that no new line is generated after the item and that Width is not -1 in that case. So a field with OccupyLabelSpace set to true and Width at -1 contradicts its own documentation. Today that combination is just two property values, and the only symptom is probably a misplaced control.

HasLabel gives a second case. Its comment says the field has a label, but a field can return true there and still return an empty Label. If HideLabel is set as well, that is harmless, because no caption is wanted. If it is not set, the form probably shows a blank gap. I treat this as suspicious rather than wrong, so a warning in the trace is the right strength and an exception would not be.

Adding a describing member to the interface itself looks natural at first, but every class implementing it would then have to supply one, and I would have to touch types elsewhere. A default implementation in the interface depends on a language version and runtime I should not assume here. Extension methods in a static class beside the contracts, WebStyleDiagnostics, work for every implementer at once and leave both interfaces with exactly the members they have.

I keep description and tracing apart. DescribeField and DescribeEnvironment return strings, so a caller can put them into an exception message or its own log. TraceField writes the field description as information and then the warnings. The names differ for the two interfaces on purpose: a class that implemented both would otherwise make a shared extension name ambiguous at the call.

Formatting uses the invariant culture. Sizes are double and float, and on a machine with German settings a plain conversion of 12.5 would give 12,5, which reads badly in a comma-separated line and makes traces from two machines hard to compare. With the invariant culture the height appears as 12.5 everywhere. Colours go through their own ToString, which gives a known colour's name or its components, and that is enough for a diagnostic line.

Identifying the field needs a small decision. NameIntelligent is the obvious candidate, but its comment says it was designed for the settings form only, so other fields probably leave it empty. In that case I fall back to Label, and I always append FieldType. Even when both texts are empty, the line still says what type of field it is about. The same helper serves the description and both warnings, so they can be matched up when several fields are traced in a row.

Take a field named Padding with OccupyLabelSpace true, Width -1 and a filled Label. Under the present lines these values simply sit in the object and nothing remarks on them. With TraceField, the information line contains "width -1" and "occupy label space True", followed by a warning that the field occupies the label space but its width is still -1. Set Width to 120 and the description shows 120, with no warning following.

For the second check, take HasLabel true, HideLabel false and Label empty: one warning says that a label is announced but its text is empty. With HideLabel true the same field produces only the description. Comparing Width with -1 exactly is fine although it is a double, because -1 is represented exactly and the comment uses it as a marker, not as a computed result.

TraceField carries the Conditional attribute for TRACE, so calls in a project built without that symbol vanish together with the cost of building the text. The describing methods are not conditional, because they return a value. The description is passed to TraceInformation as a finished message and not as a format string, so a label containing braces cannot upset it; in the warnings the field identity is passed as an argument for the same reason.

Everything only reads properties, so no field changes by being traced. A getter in some implementer could do work of its own; that still has to be checked before anyone traces inside a tight loop. Nothing calls the new methods by itself either, so existing trace output stays as it is until a caller opts in. I also extend the comments on the two interfaces, HasLabel, OccupyLabelSpace and NameIntelligent, so that someone reading a rule there learns how a violation shows up.

Tests should use a simple stub of the field interface and a listener that collects messages. They should pin down the warning for OccupyLabelSpace with Width -1 and its absence with a real width, the label warning with and without HideLabel, the fallback from an empty NameIntelligent to Label, and a fractional height printed with a point while the current culture uses a comma. One case with braces in the label is worth having, since that is the input a later rewrite of the trace calls would most easily break.

@@ -1,9 +1,13 @@
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 namespace NorvoFen.RuntimeBusinessLogic.Webbing.Styles.FieldDefinitions
 {
     /// <summary>
     /// Read-only values used when annotating HTML with the surrounding text style.
+    /// Use <see cref="WebStyleDiagnostics.DescribeEnvironment"/> to get them as text
+    /// for logging.
     /// </summary>
     public interface IHtmlAnnotationEnvironment
     {
@@ -21,6 +25,8 @@
 
     /// <summary>
     /// defines the web style editing field data push mechanism.
+    /// Use <see cref="WebStyleDiagnostics.TraceField"/> to write the current state of
+    /// a field to the trace output.
     /// </summary>
     public interface IWebStyleFieldDefinitionBase
     {
@@ -36,7 +42,8 @@
         /// </summary>
         double Height { get; }
         /// <summary>
-        /// If true, the field has a label.
+        /// If true, the field has a label. An empty <see cref="Label"/> is reported by
+        /// <see cref="WebStyleDiagnostics.TraceField"/> then, unless the label is hidden.
         /// </summary>
         bool HasLabel { get; }
         /// <summary>
@@ -57,6 +64,7 @@
         /// <summary>
         /// If TRUE, no new line is generated after the item is draw. You can check this
         /// with <see cref="IWebStyleFieldDefinitionBase.Width"/>, as this is not -1 then.
+        /// <see cref="WebStyleDiagnostics.TraceField"/> warns if it is -1 nevertheless.
         /// </summary>
         bool OccupyLabelSpace { get; set; }
         /// <summary>
@@ -69,6 +77,7 @@
         bool TreatHeightAsPixel { get; set; }
         /// <summary>
         /// The field's name intelligent; was designed for settings form only as of now.
+        /// Diagnostics use <see cref="Label"/> to identify the field if this is empty.
         /// </summary>
         string NameIntelligent { get; }
         /// <summary>
@@ -102,4 +111,67 @@
         /// </remarks>
         bool IsInvisible { get; set; }
     }
+
+    /// <summary>
+    /// Renders style fields and annotation environments as text for diagnostics. The
+    /// methods only read the values, and the text does not depend on the culture.
+    /// </summary>
+    public static class WebStyleDiagnostics
+    {
+        /// <summary>
+        /// Gets the values of the annotation environment as a single line.
+        /// </summary>
+        public static string DescribeEnvironment(this IHtmlAnnotationEnvironment environment)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "font '{0}' {1}pt, text {2}, link {3}",
+                environment.FontFace, environment.FontSizeInPt,
+                environment.TextColor, environment.LinkColor);
+        }
+
+        /// <summary>
+        /// Gets the sizes and flags of the field as a single line.
+        /// </summary>
+        public static string DescribeField(this IWebStyleFieldDefinitionBase field)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "field {0}: width {1}, height {2} (initial {3}), single line {4}, "
+                + "height as pixel {5}, has label {6}, hide label {7}, "
+                + "occupy label space {8}, non visual {9}, gui only {10}, invisible {11}",
+                GetIdentity(field), field.Width, field.Height, field.InitialHeight,
+                field.TreatAsSingleLine, field.TreatHeightAsPixel, field.HasLabel,
+                field.HideLabel, field.OccupyLabelSpace, field.IsNonVisual,
+                field.IsForGuiOnly, field.IsInvisible);
+        }
+
+        /// <summary>
+        /// Writes the field to the trace output, followed by a warning for each
+        /// contradiction in its label settings.
+        /// </summary>
+        [Conditional("TRACE")]
+        public static void TraceField(this IWebStyleFieldDefinitionBase field)
+        {
+            Trace.TraceInformation(field.DescribeField());
+            if (field.OccupyLabelSpace && field.Width == -1)
+            {
+                Trace.TraceWarning("field {0} occupies the label space but its width is still -1",
+                    GetIdentity(field));
+            }
+            if (field.HasLabel && !field.HideLabel && string.IsNullOrEmpty(field.Label))
+            {
+                Trace.TraceWarning("field {0} announces a label but the label text is empty",
+                    GetIdentity(field));
+            }
+        }
+
+        private static string GetIdentity(IWebStyleFieldDefinitionBase field)
+        {
+            string name = field.NameIntelligent;
+            if (string.IsNullOrEmpty(name))
+            {
+                name = field.Label;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", name, field.FieldType);
+        }
+    }
 }
